Code that holds a transponder list through its abstract type can only change it one entry at a time, and can only copy out the whole of it. Anyone who merges a block of transponders, or drops one, writes their own index loop, and a failure halfway leaves the list partly changed. Provide AddRange, InsertRange and RemoveRange, plus a CopyTo that takes a start index and a count. Bad bounds should be refused before anything changes, and a refused entry should leave the list as it was. Existing list types and their callers must keep working untouched.

The abstract transponder list offers the plain IList surface: Add goes to AddCore, Insert to InsertCore, Remove to RemoveCore, and Clear and RemoveAt are abstract. Every one of these except Clear deals with a single entry. CopyTo is the only member that handles several entries at once by position, and it always starts at entry zero and runs to Count. A caller who wants to work on a block has to build that out of single steps.

That is awkward because transponders naturally come in blocks. The concrete lists each have an Add that takes tuning parameters and passes one tuning entry on, which suits building a list by hand. Merging one list into another, or cutting out a stretch of entries, is a different job, and code that works with the abstract type has no help for it.

The hand-written loops are easy to get wrong. Take a list A, B, C, D, E from which the three entries at index 1 to 3 should go. Calling RemoveAt(1), RemoveAt(2), RemoveAt(3) first drops B, leaving A, C, D, E; then it drops D, leaving A, C, E; then it asks for index 3 in a list of three, which the subclass presumably rejects. The result is wrong and the call fails as well. With RemoveRange(1, 3) the loop visits 3, 2 and 1, each index is still valid when its turn comes, and A, E remains.

Insertion has a failure of its own. The base type accepts any TuningInfoBase, while each concrete list is declared over one kind of tuning entry, so its InsertCore probably refuses a foreign kind with an exception. If X, Y and Z go in at index 1 of A, B and Z is refused, a simple loop leaves A, X, Y, B. I want InsertRange to count what has gone in, take those entries out again through RemoveRange, and rethrow, so the caller finds A, B and the original exception.

The least disruptive place for this is the base class, written on top of the members that already exist. New abstract Core methods would match the surrounding pattern, but they would force every subclass to supply them before it compiles again. Virtual hooks would avoid that, yet each override would then have to honour the undo rule as well, and I see no need for that freedom yet. InsertCore and RemoveAt are enough, and a hook can still come later without upsetting callers.

AddRange is simply InsertRange at Count. I prefer that to looping over AddCore, because the undo step needs to know where the entries landed, and inserting at explicit positions makes that certain. It relies on InsertCore accepting an index equal to Count, which is the normal IList contract; a subclass that deviates would need checking.

The source sequence needs care. Someone may well pass the list to itself, or pass a lazy query over it, and enumerating that while inserting would fail or never end. InsertRange therefore copies the source into a List first. This also means that a query which throws while it is being read does so before the list is touched. A null source raises ArgumentNullException from the List constructor, so I add no separate guard. An empty source passes the bounds check and then changes nothing.

Bounds need a decision, since the indexer's summary says index checking is left to the subclass. For one entry that is fine: either the step happens or it does not. For a block it is not, because a count that reaches past the end would only be noticed partway, or not at all when the block is empty. A small private CheckRange settles it up front. The index must lie from 0 to Count, and the count from 0 to Count minus index. Writing it as a subtraction avoids overflow when index and count are both large. I extend the indexer summary so that it stays honest about the difference.

The whole-list CopyTo can become a call to the ranged one with index 0 and count Count. Its results stay the same: Count 3 with arrayIndex 2 still fills array[2] to array[4]. For the ranged form, index 1, count 3 and arrayIndex 2 put entries 1, 2 and 3 into those same slots. Both keep SetValue, so an array that is too small still throws after the earlier slots are written. I deliberately leave that alone, since the list itself is never altered by a copy. Only the check on the list's own range comes before the first write.

For existing callers nothing else should move. The two-argument CopyTo keeps its signature, and the four-argument form cannot be mistaken for it. I add no overload of Add, so calls to Add in the concrete lists resolve as they do today. If a subclass happens to declare a method with one of the new names, its own version hides mine with a compiler warning, which still has to be checked.

One cost is worth accepting. Inserting or removing in the middle one entry at a time shifts the tail at every step if the storage is array-backed, so a long block costs more than a native range operation would. Transponder lists are probably at most some hundreds of entries, so I put the clear undo behaviour ahead of speed.

Tests should pin down the A to E removal, an insertion in the middle that keeps the source order, AddRange of a list to itself doubling it, and a refused third entry leaving both content and order as they were. They should also cover the edges: a zero count at index Count is accepted, while an index of Count plus one, a negative count, or a count one too large throws ArgumentOutOfRangeException with the list unchanged. A comparison of both CopyTo forms over the full range completes the set.

@@ -2,7 +2,8 @@
  * Abstract list of TuningInfoBase that implements IList by forwarding each public member to a
  * protected abstract Core method or leaving it abstract, so a subclass supplies storage once and
  * gets the whole list interface. Reads and writes by index go through GetItemCore and SetItemCore,
- * and CopyTo is built on Count and GetItemCore.
+ * and CopyTo is built on Count and GetItemCore. AddRange, InsertRange and RemoveRange are built
+ * here on InsertCore and RemoveAt, so a subclass gets them without supplying anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             AddCore(item);
         }
 
+        /// <summary>
+        /// Appends the items in their given order, either all of them or none.
+        /// </summary>
+        public void AddRange(IEnumerable<TuningInfoBase> items)
+        {
+            InsertRange(Count, items);
+        }
+
         public abstract void Clear();
 
         public bool Contains(TuningInfoBase item)
@@ -38,12 +47,21 @@
 
         public void CopyTo(TuningInfoBase[] array, int arrayIndex)
         {
-            // Copies in index order starting at arrayIndex: Count 3 and arrayIndex 2 fill array[2]
-            // to array[4]; too small an array makes SetValue throw after the earlier slots are
+            CopyTo(0, array, arrayIndex, Count);
+        }
+
+        /// <summary>
+        /// Copies count entries in index order, beginning with the one at index.
+        /// </summary>
+        public void CopyTo(int index, TuningInfoBase[] array, int arrayIndex, int count)
+        {
+            CheckRange(index, count);
+            // Fills the array from arrayIndex on: count 3 and arrayIndex 2 fill array[2] to
+            // array[4]; too small an array makes SetValue throw after the earlier slots are
             // written.
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                array.SetValue(GetItemCore(i), arrayIndex++);
+                array.SetValue(GetItemCore(index + i), arrayIndex++);
             }
         }
 
@@ -66,6 +84,31 @@
             InsertCore(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items at index in their given order. If InsertCore throws for one of them,
+        /// those already inserted are taken out again before the exception is passed on.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TuningInfoBase> items)
+        {
+            CheckRange(index, 0);
+            // Copied first, because items may be this list itself or a query over it.
+            List<TuningInfoBase> source = new List<TuningInfoBase>(items);
+            int inserted = 0;
+            try
+            {
+                foreach (TuningInfoBase item in source)
+                {
+                    InsertCore(index + inserted, item);
+                    inserted++;
+                }
+            }
+            catch
+            {
+                RemoveRange(index, inserted);
+                throw;
+            }
+        }
+
         public bool Remove(TuningInfoBase item)
         {
             return RemoveCore(item);
@@ -73,8 +116,19 @@
 
         public abstract void RemoveAt(int index);
 
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Runs from the last entry down, so the indexes still to be removed stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Both accessors go through the Core methods, so index checking is left to the subclass.
+        /// Only the members that take a range check it here, before they touch the first entry.
         /// </summary>
         public TuningInfoBase this[int index]
         {
@@ -105,5 +159,15 @@
         protected abstract bool RemoveCore(TuningInfoBase item);
         protected abstract void SetItemCore(int index, TuningInfoBase tuningInfoBase);
         #endregion
+
+        #region Private methods
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+        #endregion
     }
 }
